The world map places the avatars again every time the friends list changes, and each time it adds them on top of the ones already there. When a later friends list arrives, the player's own avatar is put on the current level a second time. Every friend's levels are also requested again, and each answer adds one more avatar next to the one placed earlier. Answers that arrive late from an earlier round add copies as well. Each person should have exactly one avatar on the map. A later list should only add people who are not shown yet.

Today `Update` compares `Friends.GetFriends()` with the list it last handled, `placedFriends`, and calls `PlaceFriends` whenever they differ. The comment says this on purpose: a friends list that arrives after the first frame is placed too. `PlaceFriends` has no memory of earlier rounds, though. It always puts the player on `ProgressLogic.GetCurrentLevelAndCampaign()` and requests additional data for every friend in the new list. Each answer then reaches `PlaceFriend`, which calls `button.AddFriend` without asking whether that person already has an avatar on the map.

Take a map that opens with a cached list of two friends, A and B, and receives a fresh list with A, B and C a moment later. The first frame gives the player one avatar and, once the answers come in, one each for A and B. The fresh list triggers a second round. The player is added again on the same button, and A and B are requested and added again, so the map ends up with two player avatars, two for A, two for B and one for C. The same happens if an answer from the first round is still pending when the second round starts. Whichever answer lands later adds a duplicate.

The cause is that nothing records who is already on the map. I want that record to live where the avatar is actually created. `PlaceFriend` is the one spot through which both the player and every friend pass, so a check there covers all paths at once: the first frame, a later list, and a late answer from an earlier round. I will keep a set of the `FriendInfo` objects that already have an avatar. `PlaceFriend` returns early when the person is in it, and adds the person only when a button was found and `AddFriend` is actually called. If `GetLevelButton` finds no button, the person is not marked, and a later round may still try.

The code itself suggests another approach: call `LevelButtonNew.ClearFriendsOnMap()` at the start of every round and place everyone anew. `Start` calls that helper, with the comment that the avatars of an earlier map went with it. So it is probably bookkeeping for a fresh map rather than a way to take visible avatars off buttons mid-scene, and relying on it here could leave the old avatars on screen. A second option is to skip the request for friends already asked about. But a friend whose earlier request failed would then never be retried, and `PlaceFriendByAnswer` deliberately drops answers without levels. So I keep requesting everyone on each new list and deduplicate only at placement. That costs a few extra requests when the list changes, which happens rarely.

Identity is by reference. The file already relies on that when it passes `friend == Friends.GetMyInfo()` to `AddFriend` to mark the player's own avatar. So treating `FriendInfo` objects as the same person when they are the same object fits the existing code. If `Friends` ever builds new objects for the same people on refresh, those would still be placed twice. That is probably not the case, given how the player is recognised, but it is worth checking. A null `FriendInfo` is harmless with a `HashSet`, and `AddFriend` receives exactly what it received before.

With the change, the example above gives one avatar each for the player, A, B and C. In the second round the player, A and B are skipped in `PlaceFriend`, and C is placed once its answer arrives. A late answer from the first round for A is skipped the same way. Friends who drop out of a newer list keep the avatar they already have. The old code did not remove them either, so nothing changes for them.

The set belongs to the `WorldMapLogic` instance, and a new map gets a new instance, so the record starts empty with each map. That matches `Start` clearing the avatars of the earlier map. Nothing visible to other classes changes: `GetInstance`, `GetLevelButton` and `GetMaxCampaignFromListWithLevels` keep their signatures and results. The comment in `Update` and the summary of `PlaceFriends` need wording that says a later list only adds people who are not yet shown.

A test should start the map with one list, then replace it with a list that shares objects with the first and adds one more. It should then check that each `FriendInfo`, the player included, was handed to `AddFriend` exactly once. A second case should deliver the same answer twice to `PlaceFriendByAnswer` and check that the second delivery adds nothing.

@@ -12,6 +12,9 @@
 	private List<LevelButtonNew> levelButtons;
 
 	private List<FriendInfo> placedFriends;
+
+	// Everyone who already has an avatar on this map, the player included; each gets only one.
+	private HashSet<FriendInfo> shownFriends = new HashSet<FriendInfo>();
 
 	public static WorldMapLogic GetInstance()
 	{
@@ -32,7 +35,7 @@
 	private void Update()
 	{
 		// The first frame places the avatars, once every level button has started and knows its
-		// level; a friends list that arrives later is placed too.
+		// level; a friends list that arrives later adds the avatars of those not yet on the map.
 		if (Friends.GetFriends() != this.placedFriends)
 		{
 			this.PlaceFriends();
@@ -42,6 +45,8 @@
 	/// <summary>
 	/// The player goes on the current level; each friend, once the server has answered with the
 	/// friend's levels, on the level after the last one completed in the highest campaign.
+	/// Everyone is asked again on a new list, so a friend whose request failed gets another chance;
+	/// whoever already has an avatar on the map keeps that one and gets no other.
 	/// </summary>
 	private void PlaceFriends()
 	{
@@ -70,9 +75,15 @@
 
 	private void PlaceFriend(FriendInfo friend, CampaignLevelIndex level)
 	{
+		// A later list, or a late answer to an earlier request, must not add a second avatar.
+		if (this.shownFriends.Contains(friend))
+		{
+			return;
+		}
 		LevelButtonNew button = this.GetLevelButton(level, 0);
 		if (button != null)
 		{
+			this.shownFriends.Add(friend);
 			button.AddFriend(GamePrefabs.instance.friendButton, friend, false, friend == Friends.GetMyInfo());
 		}
 	}
